The hover image swap on SmallImageOnlyButton works from images it remembers once and never refreshes. If Source gets a new image after the first hover, the next mouse leave puts the old one back, which is wrong for buttons whose image reflects a state. A later HoverSource is ignored, clearing it mid-hover leaves the hover image stuck, and a button with no Source keeps the hover image for good. The swap should always follow the current Source and HoverSource, including changes made under the pointer, and should leave bindings on Source intact.

The button shows its hover image by writing into its own Source property. On enter it puts the hover image there, and on leave it puts the normal image back. Both images come from the private fields normalSource and hoverSource, and each field is filled only while it is null. Once a hover has filled them, nothing refreshes them, so from then on the button works from a snapshot of its first hover.

A concrete run shows the damage. Source is A and HoverSource is B. The first enter stores A and B and sets Source to B, and leave sets it back to A. Now the owner assigns X to Source. The next enter finds normalSource already set, so X is never recorded; Source becomes B, and leave writes A. X is gone, although nobody asked for A again.

This matters because Source is not a fixed decoration in this program. The extended list box assigns a checked or an unchecked image to the Source of its toggle button, presumably in response to a click, when the pointer is most likely still over the button. If that button also has a HoverSource, which still has to be checked, the present code shows the new state until the pointer leaves and can then show the wrong one.

HoverSource has the same weakness from the other side. After the first hover, replacing B with C changes nothing, because enter reads the stored B. Clearing HoverSource during a hover is worse: the leave handler does all its work inside a test that HoverSource is not null, so it skips the restore and B stays in Source with the pointer long gone.

The case without a normal image is subtler. With Source null and HoverSource B, enter stores nothing in normalSource and sets Source to B. Leave then sees normalSource null and Source not null, takes B as the normal image, and writes B back. The button was empty before the hover and carries the hover image from then on. A capture step in leave cannot be right, because by that point Source may already hold the hover image.

The root cause is that a null field stands in for the question of whether a swap is in progress. I want that answered directly. A flag, isHoverImageShown, says that Source currently holds an image this class put there. The normal image is taken when a swap starts and dropped when it ends, so it is never older than the current hover. The copy of the hover image has no purpose any more, since HoverSource can be read whenever it is needed.

The most obvious WPF alternative is coercion: leave the caller's image as the base value and let a coerce callback substitute the hover image. That is attractive, but it changes something callers get today. At present an image assigned to Source during a hover shows at once and reads back at once. A plain coerce callback would hide it until the pointer leaves, so a toggle would look as if the click had done nothing. I prefer to keep writing into Source and to treat an assignment from outside as the end of the swap.

To notice such an assignment I need a property changed callback on Source, because bindings and styles do not go through the CLR setter. The callback clears isHoverImageShown. It also runs for the button's own writes, so UpdateHoverImage sets the flag after it has written the hover image, not before. That ordering lets me do without a second flag for telling my own writes from others, and it deserves a comment, since swapping the two statements would quietly break the restore.

One WPF detail needs care. The property system also invokes the callback when something inside an unfrozen image changes, for example an image that is still loading, and then the old and new values are the same object. If I took that as a new Source, a hover image that changes internally during the hover would cancel the swap and stay after leave. Both callbacks therefore act only when the old and new values differ.

HoverSource gets a callback too, which runs the same UpdateHoverImage. That method depends on whether the pointer is over the button, and I record that in the enter and leave handlers instead of asking IsMouseOver. The handlers are what drives the swap today, and a test can raise those events without a real pointer. With the pointer away and no swap active, the method does nothing, so setting HoverSource during construction leaves Source untouched.

The write itself should use SetCurrentValue. The present plain assignment sets a local value, which replaces a one-way binding on Source the first time the pointer enters, so later values from that binding never arrive. Following the current Source would be a hollow promise if the swap cut off the thing that supplies it. SetCurrentValue changes the effective value and leaves the binding in place. It needs .NET Framework 4 or later, which the project probably targets, but that is worth confirming.

Running the same inputs through the new lines: with A and B, enter keeps A and shows B, and leave restores A, as before. After X is assigned, the next enter keeps X, and leave returns X. If X arrives during the hover, it shows at once, the flag drops, and leave has nothing to undo, so X stays. Replacing B with C under the pointer shows C immediately and still returns to A. Clearing HoverSource under the pointer restores A at that moment. An empty Source with B shows B and goes back to null.

Two limits remain. If the owner assigns, during a hover, the very image the hover already shows, the value does not change and no callback runs, so leave still restores the earlier image; the present code ends up there as well. And if the owner changes both properties under the pointer, order matters: a new HoverSource set last is shown at once, while a new Source set last stays up until the pointer next enters. Both follow from letting the latest change win, and I accept them.

Tests should raise the enter and leave events and check Source after each step: a Source assigned between hovers, one assigned during a hover, a HoverSource replaced and then cleared during a hover, and a button with no Source at all. One more should bind Source one-way, hover once, change the bound value and expect the new image. A last one should alter an unfrozen hover image mid-hover and expect leave to restore the normal image. The comments that describe images captured once go stale with this, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * A button that swaps its Source image for HoverSource while the pointer is over it. On mouse
- * enter and leave it remembers the original Source and the hover image in private fields the first
- * time it needs them, then assigns one or the other back to the Source property. NoBackground and
+ * enter it keeps the current Source in a private field and writes the hover image into the Source
+ * property; on mouse leave it puts the kept image back. Changes to Source or HoverSource are
+ * followed at any time, also while the pointer is over the button. NoBackground and
  * ImageFlowDirection are only registered and stored here; no logic in this class reads them. The
  * static constructor registers all four properties and gives the type its own default style key.
  */
@@ -21,17 +22,17 @@
         public static readonly DependencyProperty ImageFlowDirectionProperty;
 
         /// <summary>
-        /// Captured once, from Source, the first time enter or leave runs while HoverSource is set
-        /// and Source is not null. It is not refreshed, so a Source set later is replaced by this
-        /// value on the next mouse leave.
+        /// The image that was in Source when the hover image took its place. Taken afresh for each
+        /// swap and only meaningful while isHoverImageShown is true.
         /// </summary>
         private ImageSource normalSource;
 
         /// <summary>
-        /// Captured once from HoverSource and not refreshed afterwards, so a later change to
-        /// HoverSource does not show on hover.
+        /// True while Source holds a hover image that this class put there.
         /// </summary>
-        private ImageSource hoverSource;
+        private bool isHoverImageShown;
+
+        private bool isPointerOver;
 
         public static readonly DependencyProperty HoverSourceProperty;
 
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the hover image during a hover. An image assigned during a hover shows at once
+        /// and stays after the pointer has left.
+        /// </summary>
         public ImageSource Source
         {
             get
@@ -77,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// May change during a hover: a new image shows at once, null brings the normal image back.
+        /// </summary>
         public ImageSource HoverSource
         {
             get
@@ -96,46 +104,49 @@
         }
 
         /// <summary>
-        /// Does nothing special unless HoverSource is set. For example, with Source A and
-        /// HoverSource B, the first enter stores A and B, then sets Source to B. If Source was null
-        /// at that moment, normalSource stays null.
+        /// Leaves Source alone unless HoverSource is set. For example, with Source A and
+        /// HoverSource B, enter keeps A and sets Source to B.
         /// </summary>
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
-            if (HoverSource != null)
-            {
-                if (this.normalSource == null && Source != null)
-                {
-                    this.normalSource = Source;
-                }
-                if (this.hoverSource == null)
-                {
-                    this.hoverSource = HoverSource;
-                }
-                Source = this.hoverSource;
-            }
+            this.isPointerOver = true;
+            UpdateHoverImage();
             base.OnMouseEnter(e);
         }
 
          /// <summary>
-         /// Mirrors OnMouseEnter's capture steps, then restores normalSource. In the example above
-         /// Source returns to A. If nothing was captured, Source is set to null.
+         /// Ends the swap if one is active. In the example above Source returns to A. If Source was
+         /// null before the hover, it is null again.
          /// </summary>
          protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-            if (HoverSource != null)
+            this.isPointerOver = false;
+            UpdateHoverImage();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Brings Source in line with the pointer and HoverSource. SetCurrentValue is used so that
+        /// a binding on Source outlives the swap.
+        /// </summary>
+        private void UpdateHoverImage()
+        {
+            if (this.isPointerOver && HoverSource != null)
             {
-                if (this.normalSource == null && Source != null)
+                if (!this.isHoverImageShown)
                 {
                     this.normalSource = Source;
                 }
-                if (this.hoverSource == null)
-                {
-                    this.hoverSource = HoverSource;
-                }
-                Source = this.normalSource;
+                SetCurrentValue(SmallImageOnlyButton.SourceProperty, HoverSource);
+                // Must come after the assignment, because OnSourceChanged clears the flag.
+                this.isHoverImageShown = true;
             }
-            base.OnMouseLeave(e);
+            else if (this.isHoverImageShown)
+            {
+                SetCurrentValue(SmallImageOnlyButton.SourceProperty, this.normalSource);
+                this.isHoverImageShown = false;
+                this.normalSource = null;
+            }
         }
 
        
@@ -147,10 +158,31 @@
         static SmallImageOnlyButton()
         {
             NoBackgroundProperty = DependencyProperty.Register("NoBackground", typeof(bool), typeof(SmallImageOnlyButton), new UIPropertyMetadata(false));
-            SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(SmallImageOnlyButton), new UIPropertyMetadata(null));
+            SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(SmallImageOnlyButton), new UIPropertyMetadata(null, OnSourceChanged));
             ImageFlowDirectionProperty = DependencyProperty.Register("ImageFlowDirection", typeof(FlowDirection), typeof(SmallImageOnlyButton), new UIPropertyMetadata(FlowDirection.LeftToRight));
-            HoverSourceProperty = DependencyProperty.Register("HoverSource", typeof(ImageSource), typeof(SmallImageOnlyButton), new UIPropertyMetadata(null));
+            HoverSourceProperty = DependencyProperty.Register("HoverSource", typeof(ImageSource), typeof(SmallImageOnlyButton), new UIPropertyMetadata(null, OnHoverSourceChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SmallImageOnlyButton), new FrameworkPropertyMetadata(typeof(SmallImageOnlyButton)));
+        }
+
+        /// <summary>
+        /// A new image in Source ends the swap, so mouse leave keeps it. WPF also calls this when
+        /// something inside an unfrozen image changes, with the same image as old and new value;
+        /// that is not a new Source.
+        /// </summary>
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue != e.NewValue)
+            {
+                ((SmallImageOnlyButton)d).isHoverImageShown = false;
+            }
+        }
+
+        private static void OnHoverSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue != e.NewValue)
+            {
+                ((SmallImageOnlyButton)d).UpdateHoverImage();
+            }
         }
     }
 }
